The start/pause handle tracks its progress in two separate flags that do not really describe the cycle it goes through: not started, running, paused, running again. Because of that, once the game is paused, every further contact with the cash register (a bounce, a roll, a second drop) pauses it again and rewrites the label. The red "PAUSED" colour also stays on the label after unpausing. The handle should follow one clear start → running ⇄ paused cycle: one pause per drop onto the register, and unpausing should fully undo what pausing changed.

Today the component keeps two booleans, isGameStarted and isGamePaused. OnCollisionEnter first branches on isGameStarted. Before the start, a contact with an object named "Ceiling" sets isGameStarted, makes the Rigidbody kinematic, asks the active SceneController to start the game and clears panelText. Any other contact only logs the object's name in debug builds. After the start, a Ceiling contact unpauses if isGamePaused is set. A "Cash Register" contact pauses if a PickupObject is present and not held.

The problem is in the register branch. It never looks at isGamePaused. Once the handle lands on the register and pauses the game, the handle is still a physical body lying on or bouncing against the register. Any further OnCollisionEnter with "Cash Register" sets isGamePaused to true again, writes "PAUSED" in red again and calls GameManager.PauseGame again. Whether PauseGame tolerates being called twice in a row lives in the GameManager and would still have to be checked. Either way, this component should not depend on it.

The second gap follows from the first. Pausing sets panelText.color to Color.red, but unpausing only sets the text to "". The label is left red. If anything later writes to it, the text comes out red even though the game is running. The unpause is therefore not a full inverse of the pause.

Both come from the same cause. The two flags can describe combinations that mean nothing, such as paused but not started. The code never says directly "pausing is only allowed while running". So I want to replace the pair with a single private enum state with three values, NotStarted, Running and Paused. I will then write each transition against it. NotStarted goes to Running on a Ceiling contact. Running goes to Paused on a register contact while the handle is not held. Paused goes back to Running on a Ceiling contact. Nothing else causes a transition.

I could simply add "&& !isGamePaused" to the register condition and keep the two booleans. That would fix the repeated pause, but it leaves the model split across two fields. The reader would still have to work out which combinations are legal, and the field comment would need to explain the coupling. With one state field, the guard reads as exactly what it means: state == HandleState.Running. The unpause guard becomes state == HandleState.Paused. The started test becomes state != HandleState.NotStarted, so the outer branching stays exactly where it is and I do not have to reshape the whole method. The enum is private and nothing outside the component touches these fields. The rest of the program only finds the component with FindObjectOfType and adds it to a prefab as a component type. Both keep working unchanged.

For the colour, I could capture panelText.color once in Awake and restore that. But the label could be recoloured by something else before the first pause, and I do not want to overwrite that. So I take the colour at the moment of pausing, just before setting it to red. I keep it in a private colorBeforePause field and put it back on unpause next to clearing the text. This only works because of the new guard. Under the old flow a second register contact would have captured red as the colour "before" the pause, and the unpause would restore red. Guarding the pause to happen once per running period keeps the saved colour honest.

Making the body kinematic appears twice, in the start path and the unpause path. One copy carries the comment about leaving the handle fixed where it hit the ceiling. Since I am rewriting both transitions around the state, I will move that into a small private FreezeHandle helper that holds the comment. Both transitions call it. Behaviour is identical: get the Rigidbody, and if present set isKinematic to true. The order inside each transition stays as it is. On start: state first, then freeze, then the SceneController call, then clearing the text. On unpause: state, freeze, text and colour, then UnPauseGame.

Here is a concrete sequence. Say the label's colour is white and the game has been started. The handle is released and hits "Cash Register" while not held. Under both versions the state becomes paused, the label reads "PAUSED" in red and PauseGame is called once. The handle bounces and OnCollisionEnter fires again with "Cash Register". The present lines call PauseGame a second time and rewrite the label. The new lines see state == Paused, the register condition is false, and nothing happens. Then the handle is pulled to the ceiling. Both versions make the body kinematic, clear the text and call UnPauseGame. The present lines leave the label red, while the new lines restore white.

Other cases keep their current behaviour. A Ceiling contact while running does nothing in both versions, because the inner check on Paused fails. A register contact while the handle is held, or when there is no PickupObject, still does not pause, because those checks are untouched inside the branch. Before the start, only Ceiling starts the game and everything else is logged in debug builds. A register contact before the start is still just logged, because the outer branch is unchanged. A Ceiling contact that starts the game sets the state to Running before anything else, so any contact raised during the start call takes the started branch, as before.

Several comments need to follow the new lines. The header still says the handle is "tracked in two flags" and does not mention the ignored repeat contacts or the restored colour. The summary on isGamePaused describes a flag that will no longer exist, so it moves onto the state field. It will say that only this component changes it, so Ceiling contacts unpause only pauses that began here, and register contacts pause only a running game. The "The flag is set first" comment in the start path becomes "The state is set first". I also want a short comment at the register branch saying that repeated contacts during a pause are ignored. Otherwise someone may later remove the Running check as redundant.

A test should drive OnCollisionEnter through a scripted sequence with a stubbed GameManager that counts calls. The sequence is Ceiling, Register, Register, Ceiling. The test should assert one StartTheGame, one PauseGame and one UnPauseGame, an empty label at the end, and the label's original colour. Separate cases should check that a register contact while held does not pause, that a Ceiling contact while running does not call UnPauseGame, and that a register contact before the start only logs. A second full cycle of Register then Ceiling should give exactly one more PauseGame and UnPauseGame each, showing that the state returns cleanly to Running.

@@ -1,9 +1,12 @@
 /*
- * A physical handle whose collisions start and pause the game, tracked in two flags. Before the
- * game starts, touching an object named "Ceiling" freezes the handle, starts the game through the
- * active SceneController and clears the label. After the start, touching "Cash Register" while the
- * handle is not held pauses through the GameManager. Touching Ceiling again while paused unpauses
- * it. Objects are matched by exact GameObject name.
+ * A physical handle whose collisions start and pause the game, tracked as one state that moves
+ * from not started to running, and then between running and paused. Before the game starts,
+ * touching an object named "Ceiling" freezes the handle, starts the game through the active
+ * SceneController and clears the label. While running, touching "Cash Register" while the handle
+ * is not held pauses through the GameManager and turns the label red; further register contacts
+ * during that pause are ignored. Touching Ceiling while paused freezes the handle again, clears
+ * the label, restores its colour from before the pause and unpauses. Objects are matched by exact
+ * GameObject name.
  */
 using UnityEngine;
 using TMPro;
@@ -19,34 +22,39 @@
 
 	//////
 	//local fields
-	private bool isGameStarted = false;
+	private enum HandleState
+	{
+		NotStarted,
+		Running,
+		Paused
+	}
+
 	/// <summary>
-	/// Only this component sets or clears this flag, so Ceiling contacts unpause only pauses that
-	/// began here.
+	/// Only this component changes this state, so Ceiling contacts unpause only pauses that began
+	/// here, and Cash Register contacts pause only a running game.
 	/// </summary>
-	private bool isGamePaused = false;
+	private HandleState state = HandleState.NotStarted;
+	/// <summary>
+	/// The label colour as it was when the current pause began, put back on unpause.
+	/// </summary>
+	private Color colorBeforePause = Color.white;
 	//////
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (isGameStarted)
+		if (state != HandleState.NotStarted)
 		{
 			if(string.Compare(collision.gameObject.name, "Ceiling") == 0)
 			{
-				if (isGamePaused)
+				if (state == HandleState.Paused)
 				{
-					isGamePaused = false;
-					Rigidbody temprigidbody = GetComponent<Rigidbody>();
-					if (temprigidbody)
-					{
-						// Making the body kinematic leaves the handle fixed where it hit the
-						// ceiling.
-						temprigidbody.isKinematic = true;
-					}
+					state = HandleState.Running;
+					FreezeHandle();
 
 					if (panelText)
 					{
 						panelText.text = "";
+						panelText.color = colorBeforePause;
 					}
 
 					//turn off the pause menu
@@ -57,7 +65,10 @@
 					}
 				}
 			}
-			else if (string.Compare(collision.gameObject.name, "Cash Register") == 0)
+			// Once paused, further register contacts (such as the handle bouncing on it) are
+			// ignored until a Ceiling contact unpauses.
+			else if (state == HandleState.Running &&
+				string.Compare(collision.gameObject.name, "Cash Register") == 0)
 			{
 				PickupObject temppickupobject = GetComponent<PickupObject>();
 				if (temppickupobject)
@@ -66,9 +77,10 @@
 					// while a hand carries it.
 					if (!temppickupobject.isHeld)
 					{
-						isGamePaused = true;
+						state = HandleState.Paused;
 						if (panelText)
 						{
+							colorBeforePause = panelText.color;
 							panelText.text = "PAUSED";
 							panelText.color = Color.red;
 						}
@@ -88,14 +100,10 @@
 		{
 			if(string.Compare(collision.gameObject.name, "Ceiling") == 0)
 			{
-				// The flag is set first, so every later contact takes the started branch.
-				isGameStarted = true;
+				// The state is set first, so every later contact takes the started branch.
+				state = HandleState.Running;
 				//the panel pull has been yanked! Begin the game!
-				Rigidbody temprigidbody = GetComponent<Rigidbody>();
-				if (temprigidbody)
-				{
-					temprigidbody.isKinematic = true;
-				}
+				FreezeHandle();
 
 				SceneController tempcontroller = Operator.GetActiveSceneController();
 
@@ -117,4 +125,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Making the body kinematic leaves the handle fixed where it hit the ceiling.
+	/// </summary>
+	private void FreezeHandle()
+	{
+		Rigidbody temprigidbody = GetComponent<Rigidbody>();
+		if (temprigidbody)
+		{
+			temprigidbody.isKinematic = true;
+		}
+	}
 }
